When an instance's configuration marks it as hidden, GetFeatureInstances silently leaves it out, and nothing tells a caller which instances were left out or under what name. Someone administering features cannot tell a hidden instance from one that does not exist, and so cannot easily find it again to unhide it. Please make it possible to ask the management service for just the hidden feature instances, with the same configured names and details the visible ones get. GetFeatureInstances itself must keep returning exactly what it returns today, in the same order.

GetFeatureInstances builds a list of service instances sorted by display name, hands it to PopulateConfigData, and returns whatever is left as an array. PopulateConfigData rewrites names and details on that list and also removes entries whose hidden setting parses as true. The removal happens in place and leaves no trace: the method returns void, the entry is taken out of the list, and the caller gets a shorter array.

That suits a picker that should only offer usable features, but it is awkward for administration. An instance that is hidden and an instance that was never registered look identical from the outside. GetServiceInstances could be compared against the result, but that only gives a difference by Guid, and the names there probably do not carry the configured display text, because PopulateConfigData is what applies it. The knowledge of what is hidden exists for a moment inside the loop and is then thrown away, so the loop is the place to keep it.

The first idea is a flag on GetFeatureInstances that keeps hidden entries in the result. I decide against it, because a mixed array does not say which entries are hidden unless the instance type also gains a marker, and that type belongs elsewhere. A caller would have to fetch both arrays and subtract one from the other. Asking for the hidden ones directly answers the actual question, so I add a public GetHiddenFeatureInstances that returns only them, and the two results divide the full list between them without overlap.

To avoid a second copy of the test for hidden, PopulateConfigData takes an optional second list. When it is supplied, an entry about to be removed is added to it first; when it is null, nothing extra happens. The rule for what counts as hidden stays in one condition, so the two public methods cannot drift apart. A separate method that scans for hidden instances would need its own reading of the settings, and the first change to that rule would probably miss one of the two.

The loading code also has to be shared. I turn the present body of GetFeatureInstances into a private LoadFeatureInstances that accepts the list for hidden entries and passes it on. GetFeatureInstances calls it with null and returns its array. GetHiddenFeatureInstances passes a fresh list, ignores the returned array, and returns what was collected. The server call, the sort by display name and the connection's using block stay where they are, inside the shared method.

Take three instances sorted as Alpha, Beta and Gamma, where Beta's hidden setting is True and Gamma's is yes. Under the present lines GetFeatureInstances gives Alpha and Gamma, since yes does not pass bool.TryParse, and Beta is simply gone. Under the new lines GetFeatureInstances still gives Alpha and Gamma, and GetHiddenFeatureInstances gives Beta alone. Gamma does not show up as hidden, which is right: it is not dropped today, so it must not be reported as dropped.

Neighbouring hidden entries deserve a second look because the loop shifts its index after each removal. With four instances where those at index 1 and 2 are both hidden, the first removal moves the second into index 1, and the step back makes the loop visit it next. I add the entry to the collecting list through the local instance, not by indexing into the list, and I do it before the removal, so the index handling is untouched. The hidden array then comes out in the order of the sorted list. As in the visible array, that order follows the names as they were before configuration replaced them.

When nothing is hidden, the new method returns an empty array and not null, because the list it converts always exists. It costs the same as GetFeatureInstances, since every instance's configuration still has to be examined to find the hidden ones. A client that wants both arrays therefore pays twice, which I accept for an administrative question that is probably asked rarely.

For callers, the optional parameter keeps any existing PopulateConfigData call with one argument compiling and behaving as it does now. ServiceInstanceStore takes a ManagementService and calls GetConnection on it, and neither the constructors nor GetConnection are involved here. The new method carries no AccessMethod attribute, the same as GetFeatureInstances. Whether a broker has to expose it as a service method of its own still has to be checked, and that would be separate work.

Tests can go through PopulateConfigData with a store factory that supplies canned configuration. They should pin that the one-argument call still removes hidden entries, that the two-argument call leaves the same visible list and collects exactly the removed ones, that two adjacent hidden entries are both collected in order, and that a value such as yes lands in the visible list only. One more case should confirm that a collected entry has its configured display name and detail, since that is what makes it recognisable to an administrator.

@@ -6,8 +6,9 @@
  * raw XML through the ServiceManagementServer from GetConnection and merged with a service
  * explorer to build the type list. GetFeatureInstances also reads per-type and per-instance
  * configuration through an IServiceInstanceStore to rewrite names and details and to drop hidden
- * instances. GetServiceObjectsFromXml walks folders recursively to collect service objects without
- * duplicate names.
+ * instances; GetHiddenFeatureInstances returns the instances that are dropped there.
+ * GetServiceObjectsFromXml walks folders recursively to collect service objects without duplicate
+ * names.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.SmartObjects.Management
 {
@@ -226,18 +227,42 @@
             }
         }
         /// <summary>
+        /// Returns the instances that are not hidden, with names and details rewritten from their
+        /// configuration. GetHiddenFeatureInstances returns the ones left out here.
+        /// </summary>
+        public ServiceInstance[] GetFeatureInstances()
+        {
+            return LoadFeatureInstances(null);
+        }
+
+        /// <summary>
+        /// Returns only the instances that GetFeatureInstances leaves out because their hidden
+        /// setting is true. Names and details are rewritten in the same way, and the order is that
+        /// of the sorted list the instances were removed from. The array is empty when no instance
+        /// is hidden.
+        /// </summary>
+        public ServiceInstance[] GetHiddenFeatureInstances()
+        {
+            var hiddenInstances = new List<ServiceInstance>();
+            // The returned visible instances are not needed; the call fills hiddenInstances.
+            LoadFeatureInstances(hiddenInstances);
+
+            return hiddenInstances.ToArray();
+        }
+
+        /// <summary>
         /// Builds the same instance list as GetServiceInstances, but as a List, so
         /// PopulateConfigData can rewrite names and details and remove hidden entries before the
-        /// array is returned.
-        /// </summary>
-        public ServiceInstance[] GetFeatureInstances()
+        /// array is returned. The removed entries are added to hiddenInstances unless it is null.
+        /// </summary>
+        private ServiceInstance[] LoadFeatureInstances(List<ServiceInstance> hiddenInstances)
         {
             var server = GetBaseAPIServer();
             using (server.Connection)
             {
                 var instances = (ServiceInstance.GetEnumerable(
                             SourceCode.SmartObjects.Authoring.ServiceExplorer.Create(server.GetServiceExplorer(ServiceExplorerLevel.ServiceTypes))).OrderBy(i => i.DisplayName)).ToList();
-                PopulateConfigData(instances);
+                PopulateConfigData(instances, hiddenInstances);
                 
                 return instances.ToArray();
             }
@@ -249,7 +274,9 @@
         /// the keys named there are looked up among the instance's serviceconfig/settings elements
         /// by their name attribute.
         /// </summary>
-        internal void PopulateConfigData(List<ServiceInstance> instances) {
+        /// <param name="instances">The instances to update; hidden ones are removed from this list</param>
+        /// <param name="hiddenInstances">Optional list that receives each removed instance, in list order</param>
+        internal void PopulateConfigData(List<ServiceInstance> instances, List<ServiceInstance> hiddenInstances = null) {
             // The store is disposed after the loop ends, so one store serves every lookup for all
             // instances.
             using (IServiceInstanceStore configurationStore = GetServiceInstanceStore()) {
@@ -318,6 +345,13 @@
                                     if (hiddenValue != null && bool.TryParse(hiddenValue.Value, out bool hiddenValueResult))
                                     {
                                         if (hiddenValueResult) {
+                                            // Hands the instance to the caller that asked for the
+                                            // hidden ones before it leaves the list.
+                                            if (hiddenInstances != null)
+                                            {
+                                                hiddenInstances.Add(instance);
+                                            }
+
                                             // After RemoveAt, the next item shifts into index i,
                                             // so i is stepped back and the loop increment lands on
                                             // it. For example, removing index 2 of 5 makes the old
